Several save tests only check that something is gone: a key or coin back at zero after a checkpoint, a death or a reset, a config value that reads null, a cloud copy that is missing. None first checks that the thing was there, so each of those checks also passes when the pickup, the setting or the upload never took place. No test covers an item held partly from before the rewind point either, or a rewind followed by quitting and resuming. Please close these gaps without loosening any existing check, so a broken pickup cannot pass as a working undo.

The weak spot is the same in every one of these tests: an absence is asserted at the end, and nothing earlier establishes a presence. A quantity of zero is what I expect for an item that was picked up and taken back, but it is equally what I expect for an item that never reached the inventory. The assertion cannot separate the two, so the edge case where the pickup silently does nothing looks exactly like success.

The undeath test shows it clearly. After three taps it checks that the section is 4, taps once more, checks that the section is 3, and reads the coin as 0. Suppose the pickup between sections 3 and 4 stops working. The coin is 0 in section 4, still 0 in section 3, and the present lines pass although nothing was undone. With a check in section 4 that the coin is 1, the same fault gives 0 where 1 is expected and the test stops there, before the rewind even runs.

The checkpoint test has the same shape with two items. It confirms that the checkpoint list holds mill and then taps to load it. Its closing comment says both pickups came after the checkpoint and are undone. That comment states a premise the test does not verify. At the point where the list is read, the key and the coin should both be held, so that is the right moment to read them as 1 each, immediately before the tap that takes them away.

Going back is similar, though the comment there makes a finer claim: the key stays at 1 and section 3's coin is undone. To give that meaning I want the inventory in section 3 pinned before `goBack` runs. The shared book gives gold 2, key 1 and coin 1 by then, so I check all three. The key is the interesting one, because a value of 1 afterwards only says "not picked up twice" if it was already 1 beforehand.

In the snapshot test the vanished thing is a config value and not an item. The test taps into section 2 and quits, and a null mood is what it should find after the restore. I read the mood as dark before the tap and as null after it, while the first scene is still alive. That separates a working drop from a key that was never set. I also read gold as 5 and gem as 1 just before quitting, so a failure after the restore points at the snapshot and not at the pickups.

The reset test keeps the old character in `before` and then taps to run the reset. Reading gold as 3 just ahead of that shows that the character being thrown away really carried something. For the deleted cloud save, `SaveToCloud` is followed directly by `deleteCloudSave`, so if the upload stored nothing the later absence would prove nothing. There I wait until `LoadFromCloud` gives something back. I use `RunUntil` with a limit of 2 and not a bare assertion because the upload involves a server and may need a few frames. I leave the disk side alone, since these lines save only to the cloud.

Checking presence first still leaves one hole: every rewound item goes from one to zero. An undo that wipes an item completely, instead of restoring the amount held at the rewind point, satisfies all of that. The telling input is an item held on both sides of the point. With gold 2 from section 1 and 1 more from section 3, the quantity must go 2, then 3, then back to 2. An undo that clears the item gives 0, one that does nothing leaves 3, and one that replays the first pickup on top of the old amount gives more than 2. Each mistake gets its own wrong number.

Checkpoints and deathpoints make the same promise here, so one theory with two rows covers both. Each row supplies the tag that marks the point and the tag that returns to it, and the rest of the book is identical. I prefer that to two near copies, because the expected numbers then cannot drift apart. Going back is triggered by a call on `Layout` and not by a tag in the book, so it does not fit those rows without awkward branching. It gets a short fact of its own with the same amounts.

The theory also carries on past the rewind: it quits, starts a new scene and plays the same book. This matters for a save file in particular. The inventory in memory can be right while the saved history still holds the pickup that was taken back, in which case the third gold returns on the next start. Resuming must give section 2 and gold 2. I expect the engine to satisfy this, since a quit is meant to save the present place, but it is an inference and the run has to confirm it.

I considered a helper that takes the rewind as a delegate along with the amounts before and after. It would make the presence check hard to forget, but the rewinds differ: some are taps, one is a direct call, one is a config value and one a cloud copy. The helper would cover only some of them and hide the story steps that these tests spell out. Plain assertions next to the action match the way the surrounding tests read, and a failure lands on the exact line that matters.

Timing is the main thing to be careful about. The new checks rely on a tap having run everything up to the next wait. The undeath test already relies on that, because it reads the section straight after its taps. The presence checks only read state and run no extra frames, so they do not disturb the sequences they sit in. The cloud wait is the exception and may let a few frames pass, which should be harmless because no book is being played there.

No existing assertion is altered or relaxed, and the books used by the existing tests keep their content. What the tests pin down after this is the full transition: held, then undone to the amount held at the point, then still undone after a resume. If one of the new cases fails, I would treat it as a finding about the engine and look there before touching the expected numbers, because each of them follows from what the book itself hands out.

@@ -96,7 +96,13 @@
 		// Set before ClickBook so the game restores and saves snapshots instead of the history.
 		BBGameController.instance.snapshotInsteadOfHistory = true;
 		ClickBook();
-		Tap();
+		// The mood is set in section 1 and dropped in section 2, so the null read after the restore
+		// is a drop that happened and not a key that was never set.
+		Assert.Equal("dark", BBConfigManager.instance.stringForKey("mood"));
+		Tap();
+		Assert.Null(BBConfigManager.instance.stringForKey("mood"));
+		Assert.Equal(5, Character.inventoryItemQuantity("gold"));
+		Assert.Equal(1, Character.inventoryItemQuantity("gem"));
 		EngineHost.Quit();                                     // saves on quit
 
 		NewScene();
@@ -236,6 +242,10 @@
 		Tap();
 		Tap();
 		Assert.Equal(new[] { "mill" }, Layout.checkpoints());
+		// Both items are held before the checkpoint is loaded, so the zeros below show them taken
+		// back.
+		Assert.Equal(1, Character.inventoryItemQuantity("key"));
+		Assert.Equal(1, Character.inventoryItemQuantity("coin"));
 		Tap();
 		Assert.Equal(2, Layout.currentSectionID);
 		Assert.Equal(new[] { "a", "b", "c", "b" }, recorder.seen);
@@ -257,12 +267,57 @@
 		Tap();
 		Tap();
 		Assert.Equal(4, Layout.currentSectionID);
+		Assert.Equal(1, Character.inventoryItemQuantity("coin"));   // held, so there is a coin to undo
 		Tap();
 		Assert.Equal(3, Layout.currentSectionID);
 		// The fourth tap runs undeath, which returns to section 3 with the coin undone.
 		Assert.Equal(0, Character.inventoryItemQuantity("coin"));
 	}
 
+	// an item held on both sides of the point: only what came after it is taken back, and it stays so in the save
+	[Theory]
+	[InlineData("{'type':'checkpoint','value':'mill'}", "{'type':'loadCheckpoint','value':'mill'}")]
+	[InlineData("{'type':'deathpoint','value':'cliff'}", "{'type':'undeath'}")]
+	public void ARewindKeepsWhatWasHeldBeforeItsPoint(string point, string rewind)
+	{
+		// Gold 2 comes before the point in section 2, and 1 more after it in section 3.
+		string book = "'1':[{'type':'pickup','value':{'gameID':'gold','qty':'2'}},{'type':'text','value':'a'},{'type':'waitForTap'},{'type':'jumpto','value':'2'}]," +
+			"'2':[" + point + ",{'type':'text','value':'b'},{'type':'waitForTap'},{'type':'jumpto','value':'3'}]," +
+			"'3':[{'type':'pickup','value':{'gameID':'gold','qty':'1'}},{'type':'text','value':'c'},{'type':'waitForTap'}," + rewind + "]";
+		Play(book);
+		Tap();
+		Assert.Equal(2, Character.inventoryItemQuantity("gold"));
+		Tap();
+		Assert.Equal(3, Layout.currentSectionID);
+		Assert.Equal(3, Character.inventoryItemQuantity("gold"));
+		Tap();
+		Assert.Equal(2, Layout.currentSectionID);
+		Assert.Equal(2, Character.inventoryItemQuantity("gold"));
+		EngineHost.Quit();
+
+		NewScene();
+		Play(book);
+		// The gold taken back does not return with the resumed save.
+		Assert.Equal(2, Layout.currentSectionID);
+		Assert.Equal(2, Character.inventoryItemQuantity("gold"));
+	}
+
+	// the same amounts, undone by going back
+	[Fact]
+	public void GoingBackKeepsWhatWasHeldBeforeTheSection()
+	{
+		Play("'1':[{'type':'pickup','value':{'gameID':'gold','qty':'2'}},{'type':'text','value':'a'},{'type':'waitForTap'},{'type':'jumpto','value':'2'}]," +
+			"'2':[{'type':'text','value':'b'},{'type':'waitForTap'},{'type':'jumpto','value':'3'}]," +
+			"'3':[{'type':'pickup','value':{'gameID':'gold','qty':'1'}},{'type':'text','value':'c'},{'type':'waitForTap'},{'type':'text','value':'d'}]");
+		Tap();
+		Tap();
+		Assert.Equal(3, Character.inventoryItemQuantity("gold"));
+		Layout.goBack();
+		EngineHost.Step(3);
+		Assert.Equal(2, Layout.currentSectionID);
+		Assert.Equal(2, Character.inventoryItemQuantity("gold"));
+	}
+
 	[Fact]
 	public void GoingBackReloadsThePreviousSection()
 	{
@@ -270,6 +325,10 @@
 		Tap();
 		Tap();
 		Assert.Equal(3, Layout.currentSectionID);
+		// All three sections have handed out their items before going back.
+		Assert.Equal(2, Character.inventoryItemQuantity("gold"));
+		Assert.Equal(1, Character.inventoryItemQuantity("key"));
+		Assert.Equal(1, Character.inventoryItemQuantity("coin"));
 		// Going from section 3 back to 2 shows b again. The key stays at 1, not picked up twice,
 		// and section 3's coin is undone.
 		Layout.goBack();
@@ -368,6 +427,8 @@
 		BuildScene(server);
 		Assert.True(EngineHost.RunUntil(() => CloudSave.isFirstSaveLoaded, 2));
 		CloudSave.SaveToCloud(Autosave, Tags("gold"));
+		// The copy must be there first, or its absence in the new scene would prove nothing.
+		Assert.True(EngineHost.RunUntil(() => CloudSave.LoadFromCloud(Autosave) != null, 2));
 		// The save is deleted after the cloud save, so the new scene must find neither copy.
 		BBGameController.instance.deleteCloudSave();
 
@@ -389,6 +450,8 @@
 			"'2':[{'type':'text','value':'b'},{'type':'waitForTap'},{'type':'resetCharacter'},{'type':'text','value':'c'}]");
 		Tap();
 		BBCharacter before = Character;
+		// The character about to be reset holds section 1's gold.
+		Assert.Equal(3, before.inventoryItemQuantity("gold"));
 		Tap();
 		// The reset makes a new character object with no gold, and the story goes on to c.
 		Assert.NotSame(before, Character);
